Converting a meta item into a regular contract item can lose it. The meta item is taken out of the revision while work that can fail, such as obtaining the new item's ID, is still to come, so a failure leaves the revision with neither entry. Moving an item between sections also removes it before its copy exists. In both cases the source should stay in the revision until its replacement is completely ready. The rules for dates, label, tax code and price are also written out twice, and should be kept once so new and converted items cannot drift apart. Successful results stay as they are.

The main fault is in AddItemFromOtherMetaSectionAsync. It loads the pricing scheme and the product type, calls ContractRevision.MetaItemEntities.Remove(metaItem), and only then starts building the eContractItem. The initializer of that item awaits Access.CreateID("ContractItemID"), so there is a step that can fail between the removal and Items.Add. The present comment says as much: if creating the ID fails, the meta item is already gone and no replacement has been added. That describes data loss, and I want to remove the cause and not just document it.

CreateID is not the only risky step after the removal. The same initializer calls GetTaxCodeForProductType and GetPriceForProductType on the pricing scheme, and it calls ToString on the product type's HardwareOrSoftware, which is compared with strings elsewhere in the initializer and throws if that value is null on a product type that was found. Any exception from these has the same effect. So the right boundary is not "after CreateID" but "after the whole replacement object exists".

Take a meta item with quantity 2 whose product type is found and labelled "Software", and suppose CreateID throws. Under the present lines the exception reaches the caller, MetaItemEntities no longer holds the meta item, and Items has gained nothing. Under the new lines the same exception reaches the caller, but it is raised while the replacement is still being built, so Remove has not run and the meta item is still there to be tried again.

What happens after such a failure depends on the caller. If one catches the exception and later saves the revision, the loss probably becomes permanent. ContractMerger and ContractDuplicator loop over a section's Items, so an item that never arrived there would not be picked up by those loops either, and nothing would point to its absence.

I could wrap the build in a try block and put the meta item back on failure. I don't like that: the restored entry might land at a different position, and a list that tracks removals might treat it as something else. Finishing the build first and removing afterwards needs no recovery code at all, so it is both smaller and easier to reason about.

AddItemFromOtherSectionAsync has a milder form of the same ordering. It removes the item from ItemEntities, then clones it, then sets the section number on the clone and adds it. Nothing is awaited there, and Clone probably rarely fails, but there is no reason to take that chance. Cloning and renumbering first, then removing and adding next to each other, gives the same single entry with the new section number. One thing to check is whether Remove alters the entity itself, because the clone is now taken before that happens; if it does, a copy taken from the untouched item is the better one anyway.

The second half of the work is the duplication. AddItemAsync and the meta conversion each carry a seventeen-field initializer, and most of it is identical: contract and revision numbers, the new ID, the section number, four dates chosen by the same comparison, tax code, price, label, retrieval time and a zero discount. The only variation in the shared rules is that one tolerates a null product type through ?. and the other has already rejected null. If someone adds a date or adjusts the pricing rule in one copy, converted items will quietly differ from added ones.

So I put those shared rules in a private CreateItemAsync that takes the product type and returns an item without adding it to anything. It answers both needs at once: the rules live in one place, and the caller receives a finished object before it touches any collection. The software comparison becomes one isSoftware value and the pricing condition one hasPricing value, so the four date lines and the two pricing lines become short enough to check at a glance.

I deliberately leave four fields to the callers: Description, ItemID, ProductTypeID and Quantity. These come from the source and not from the revision or the product type, and the two methods really do differ on them. AddItemAsync raises the quantity to at least 1, while the conversion copies it as it stands. Pushing both through one helper parameter would invite somebody to apply the minimum in the wrong place. ProductTypeID also has to come from the meta item, because the product type row may be missing while the meta item still names an id.

With ordinary input the results hold. A call to AddItemAsync with a qty of -3 and a "Software" product type gives Quantity 1 and the SW dates under the present lines, and Math.Max(1, qty) together with isSoftware gives the same under the new ones. A meta item with quantity 0 and no matching product type gives Quantity 0, HW dates, the "Hardware" label, and tax code and price of 0 both before and after, because the helper keeps the ?. and ?? forms for the null case.

There is a small shift in the order of reads during conversion. Today the pricing scheme is fetched before the product type; afterwards the product type is read first, because the helper needs it and fetches the scheme itself. Neither lookup uses the other's result in these lines, so a successful conversion is unaffected. If both lookups would fail, the caller would see the product type failure instead of the scheme failure, which I accept. I could pass the scheme in to keep the order, but then each caller would have to fetch it, which is part of the repetition I want to remove.

The removal and Items.Add are now next to each other with no await between them. I keep remove-then-add and don't reverse it, since that is the sequence today and anything listening to the collections probably expects it. This does not make the conversion a transaction: if Items.Add itself threw, the meta item would still be gone. Nor does it stop two overlapping conversions of the same meta item, but the present code already awaits two lookups before its removal, so that exposure exists today.

A few comments need to follow the behaviour. The one warning that the meta item is already gone becomes false and gives way to one stating the new guarantee. The notes on the null scheme and on which product types get SW dates move to the helper with the code they explain, while the quantity note stays in AddItemAsync. The method summary and the file header each gain a sentence about when the source leaves the revision.

The test that matters most makes the ID creation fail during a conversion and asserts that the meta item is still in MetaItemEntities and that Items is unchanged. A companion makes the pricing lookup throw for a known product type, to pin down that the boundary covers the whole build. Beyond that, I would check a successful conversion for one removed and one added entry, a section move for exactly one entry with the new section number, and both creation paths with the same product type for equal dates, label, tax code and price, with quantities of 0 giving 1 and 0 respectively.

@@ -6,7 +6,8 @@
  * add methods put items into this section: from an item id and product type, by re-homing an item
  * from another section, or by converting a meta item. New items take software or hardware dates
  * from the revision based on the product type, and take price and tax code from the revision's
- * pricing scheme.
+ * pricing scheme. When an item is re-homed or converted, its source leaves the revision only
+ * after the replacement is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -114,33 +115,49 @@
                 throw new ArgumentNullException(nameof(productType));
             }
 
+            var item = await CreateItemAsync(productType);
+            item.Description = productName;
+            item.ItemID = itemId;
+            item.ProductTypeID = productType.ProductTypeID;
+            // Quantity is raised to at least 1, so a qty of 0 or -3 is stored as 1.
+            item.Quantity = Math.Max(1, qty);
+
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds a new item for this section without adding it to any collection. A null product
+        /// type gives HW dates, a "Hardware" label, and tax code and price of 0. The caller fills
+        /// in Description, ItemID, ProductTypeID and Quantity.
+        /// </summary>
+        private async Task<eContractItem> CreateItemAsync(eProductType productType)
+        {
             // The scheme can be null. In that case the item's tax code and price are both set to
             // 0.
             var pricingScheme = await ContractRevision.GetContractPricingSchemeAsync();
-
-            // Quantity is raised to at least 1, so a qty of 0 or -3 is stored as 1. Only a product
-            // type whose HardwareOrSoftware equals "Software" gets the SW dates. Every other value
-            // gets the HW dates.
-            Items.Add(new eContractItem
+            bool hasPricing = productType != null && pricingScheme != null;
+
+            // Only a product type whose HardwareOrSoftware equals "Software" gets the SW dates.
+            // Every other value gets the HW dates.
+            bool isSoftware = productType?.HardwareOrSoftware == HardwareOrSoftware.Software.ToString();
+            var revision = ContractRevision.Revision;
+
+            return new eContractItem
             {
                 ContractID = ContractRevision.Contract.ContractId,
                 RevisionNumber = ContractRevision.RevisionNumber,
                 ContractItemID = await ContractRevision.Contract.Access.CreateID("ContractItemID"),
                 SectionNumber = SectionNumber,
-                Description = productName,
-                ItemID = itemId,
-                ProductTypeID = productType.ProductTypeID,
-                Quantity = Math.Max(1, qty),
-                WarrantyStartDate = productType.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWWarrantyStartDate : ContractRevision.Revision.HWWarrantyStartDate,
-                WarrantyEndDate = productType.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWWarrantyEndDate : ContractRevision.Revision.HWWarrantyEndDate,
-                ContractStartDate = productType.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWContractStartDate : ContractRevision.Revision.HWContractStartDate,
-                ContractEndDate = productType.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWContractEndDate : ContractRevision.Revision.HWContractEndDate,
-                TaxCodeID = productType != null && pricingScheme != null ? pricingScheme.GetTaxCodeForProductType(productType.ProductTypeID) : 0,
-                PricePerAnnum = productType != null && pricingScheme != null ? pricingScheme.GetPriceForProductType(productType.ProductTypeID) : 0,
-                HardwareOrSoftware = productType.HardwareOrSoftware.ToString(),
+                WarrantyStartDate = isSoftware ? revision.SWWarrantyStartDate : revision.HWWarrantyStartDate,
+                WarrantyEndDate = isSoftware ? revision.SWWarrantyEndDate : revision.HWWarrantyEndDate,
+                ContractStartDate = isSoftware ? revision.SWContractStartDate : revision.HWContractStartDate,
+                ContractEndDate = isSoftware ? revision.SWContractEndDate : revision.HWContractEndDate,
+                TaxCodeID = hasPricing ? pricingScheme.GetTaxCodeForProductType(productType.ProductTypeID) : 0,
+                PricePerAnnum = hasPricing ? pricingScheme.GetPriceForProductType(productType.ProductTypeID) : 0,
+                HardwareOrSoftware = productType?.HardwareOrSoftware.ToString() ?? HardwareOrSoftware.Hardware.ToString(),
                 ProductTypeRetrievalTime = DateTime.UtcNow,
                 Discount = 0
-            });
+            };
         }
 
         /// <summary>
@@ -160,14 +177,13 @@
             if (item.SectionNumber == this.SectionNumber)
                 throw new ArgumentException("Item is already within this contract section.", nameof(item));
 
-            // The original is removed before its clone is added. This leaves the revision with one
-            // entry for the item, now carrying this section number.
+            // The clone is finished before the original is removed, so a failed clone leaves the
+            // item where it was. Afterwards the revision has one entry for the item, now carrying
+            // this section number.
+            var copiedItem = item.Clone<eContractItem>();
+            copiedItem.SectionNumber = SectionNumber;
+
             ContractRevision.ItemEntities.Remove(item);
-
-            var copiedItem = item.Clone<eContractItem>();
-
-            copiedItem.SectionNumber = SectionNumber;
-
             ContractRevision.ItemEntities.Add(copiedItem);
 
             return Task.CompletedTask;
@@ -176,7 +192,8 @@
         /// <summary>
         /// Turns a meta item into a regular item in this section. Unlike AddItemAsync, a missing
         /// product type does not throw. The item then gets HW dates, a "Hardware" label, and tax
-        /// code and price of 0. Quantity is copied as-is, with no minimum of 1.
+        /// code and price of 0. Quantity is copied as-is, with no minimum of 1. If the new item
+        /// cannot be built, the meta item stays in the revision.
         /// </summary>
         public async Task AddItemFromOtherMetaSectionAsync(eContractMetaItem metaItem)
         {
@@ -187,34 +204,19 @@
             if (metaItem.RevisionNumber != ContractRevision.Revision.RevisionNumber)
                 throw new ArgumentException("Item's RevisionNumber is not the same as this contract section's RevisionNumber.", nameof(metaItem));
 
-            var pricingScheme = await ContractRevision.GetContractPricingSchemeAsync();
             var t = await ContractRevision.Contract.Access.Read<eProductType>("*", "[ProductTypeID] = {0}", "", metaItem.ProductTypeID);
             var productType = t.FirstOrDefault();
 
-            // The meta item is removed before CreateID is awaited. If creating the ID fails, the
-            // meta item is already gone and no replacement item has been added.
+            var item = await CreateItemAsync(productType);
+            item.Description = metaItem.Description;
+            item.ItemID = metaItem.ItemID;
+            item.ProductTypeID = metaItem.ProductTypeID;
+            item.Quantity = metaItem.Quantity;
+
+            // The replacement is complete and nothing is awaited from here on. If an earlier step
+            // fails, the meta item is still in the revision.
             ContractRevision.MetaItemEntities.Remove(metaItem);
-
-            Items.Add(new eContractItem
-            {
-                ContractID = ContractRevision.Contract.ContractId,
-                RevisionNumber = ContractRevision.RevisionNumber,
-                ContractItemID = await ContractRevision.Contract.Access.CreateID("ContractItemID"),
-                SectionNumber = SectionNumber,
-                Description = metaItem.Description,
-                ItemID = metaItem.ItemID,
-                ProductTypeID = metaItem.ProductTypeID,
-                Quantity = metaItem.Quantity,
-                WarrantyStartDate = productType?.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWWarrantyStartDate : ContractRevision.Revision.HWWarrantyStartDate,
-                WarrantyEndDate = productType?.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWWarrantyEndDate : ContractRevision.Revision.HWWarrantyEndDate,
-                ContractStartDate = productType?.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWContractStartDate : ContractRevision.Revision.HWContractStartDate,
-                ContractEndDate = productType?.HardwareOrSoftware == HardwareOrSoftware.Software.ToString() ? ContractRevision.Revision.SWContractEndDate : ContractRevision.Revision.HWContractEndDate,
-                TaxCodeID = productType != null && pricingScheme != null ? pricingScheme.GetTaxCodeForProductType(productType.ProductTypeID) : 0,
-                PricePerAnnum = productType != null && pricingScheme != null ? pricingScheme.GetPriceForProductType(productType.ProductTypeID) : 0,
-                HardwareOrSoftware = productType?.HardwareOrSoftware.ToString() ?? HardwareOrSoftware.Hardware.ToString(),
-                ProductTypeRetrievalTime = DateTime.UtcNow,
-                Discount = 0
-            });
+            Items.Add(item);
         }
     }
 }
